When loading is refused or the truck misbehaves, nothing explains why. The load check gives a bare false whether the truck is over capacity, out of slots or away on a trip. A sale on an empty truck is ignored silently. Departure, arrival and payout leave no trace in the log. A second sale during a trip quietly schedules another arrival. An overfilled truck and a bad slot index give no hint either. Every such case should be logged with its numbers, so balance and HUD problems can be traced. Game behaviour must stay exactly as it is.

The truck class keeps a small amount of state: CurrentCapacity, InCarValue, Slots and InTravel. Several methods act on that state and report nothing back. TrockCheak has three different ways to return false. The load can exceed Capacity, the product may need more fresh slots than remain (Slots.Count plus Mathf.Ceil(offset / CapacityPerSlot) against SlotsNumber), or the truck can be in travel. The caller only gets false. The HUD answers every refusal with the same "truck full" sound. So when a player cannot load something, the log cannot show which rule blocked it. I want each branch to write one line naming the product, the requested amount and the numbers it compared. The order of the checks stays the same. That matters because CurrentCapacity is kept through a trip, so a travelling truck can be refused by the capacity rule before the InTravel rule is ever reached. The log will show that honestly instead of hiding it.

Take a truck with capacity 10 over 3 slots, so 4 per slot. Today TrockCheak(7, 5) with 8 items already loaded just returns false. Afterwards it still returns false and logs "Export: cannot load 5 of product 7, capacity 8/10". With 5 items in 2 slots that cannot take this product, the same call fails on the slot rule: 2 + ceil(5/4) = 4 > 3. It will log that 2 new slots are needed with 2/3 occupied.

RegisterOneProduct does no checks of its own. It trusts that TrockCheak was asked first. If a caller skips that, the truck silently opens a slot beyond SlotsNumber or counts past Capacity. I add a warning in both spots but still register the product. Refusing here would change what RegisterAllProduct does today.

RegisterOutOneProduct indexes Slots[Slotindex] directly. A wrong index throws ArgumentOutOfRangeException with no mention of how many slots exist. The index may be stale, since removing an emptied slot shifts every later one down. The HUD probably reads GetProductsList()[slot][0] first and would fail there, but other callers might not. I log an error with the index and Slots.Count just before the access. I keep the exception, so the failure is unchanged and only explained.

EmptyTheTruck returns products to Repository and clears InCarValue only when not travelling. During a trip Slots is already empty, so nothing comes back but the value is kept. That is intended but invisible. I count the returned products, log them with the slot count before Slots.Clear(), and log the kept value in the travelling case.

Sell has two gaps. When CurrentCapacity is 0 it returns false silently, so I log that the sale was ignored. More importantly, it never checks InTravel. While a trip is running CurrentCapacity stays above zero, so a second Sell schedules another Arrivel and another arrival sound. The first arrival pays and resets the value. The second then pays nothing and calls TrockReturn again. Guarding against this would be a behaviour change, so I only warn when it happens. Every departure also logs items, slots, value and travel time.

Arrivel logs the amount it is about to pay and the item count before it resets them. Now every payout into MoneyManager can be matched to a departure line. I use Debug.Log for normal flow, Debug.LogWarning for states that should not happen but are tolerated, and Debug.LogError just before the known exception. UnityEngine is already imported, so nothing new is needed.

No return value, field or public name changes, so every caller behaves as before. A test should pin that TrockCheak still returns false in each of the three cases and the log messages appear. It should check that RegisterOutOneProduct with an index equal to Slots.Count still throws after logging. It should also check that two Sell calls during one trip still return true twice and produce the warning once.

@@ -54,6 +54,9 @@
 			if(!audio.isPlaying){
 				AudioManager.Instance.PlayEffect(Clip_out,audio,1,true);
 			}
+			if(Slotindex < 0 || Slotindex >= Slots.Count){
+				Debug.LogError("Export: RegisterOutOneProduct got slot " + Slotindex + " but only " + Slots.Count + " slot(s) are loaded");
+			}
 			// Products leave from the front of the slot. Removing an emptied slot shifts the index
 			// of every later slot down by one.
 			InCarValue -=ProductManager.Instance.GetProductSellValue(Slots[Slotindex][0]);
@@ -71,6 +74,7 @@
 	/// <param name="productId">Product identifier.</param>
 	public bool TrockCheak(int productId,float offset = 1){
 		if(CurrentCapacity + offset > Capacity){
+			Debug.Log("Export: cannot load " + offset + " of product " + productId + ", capacity " + CurrentCapacity + "/" + Capacity);
 			return false;
 		}
 		int row;
@@ -81,10 +85,12 @@
 			// If no partly filled slot of this product can take the offset, enough new slots are
 			// needed: offset 5 with 4 per slot needs 2 more.
 			if(Slots.Count + Mathf.Ceil(offset / CapacityPerSlot) > SlotsNumber){
+				Debug.Log("Export: cannot load " + offset + " of product " + productId + ", needs " + Mathf.Ceil(offset / CapacityPerSlot) + " new slot(s), occupied " + Slots.Count + "/" + SlotsNumber);
 				return false;
 			}
 		}
 		if(InTravel){
+			Debug.Log("Export: cannot load product " + productId + " while the truck is travelling");
 			return false;
 		}
 		return true;
@@ -100,12 +106,18 @@
 			Slots[row].Add(productId);
 		}
 		else{
+			if(Slots.Count >= SlotsNumber){
+				Debug.LogWarning("Export: product " + productId + " opens slot " + (Slots.Count + 1) + " of only " + SlotsNumber);
+			}
 			List<int> temp = new List<int>();
 			temp.Add(productId);
 			Slots.Add(temp);
 		}
 		InCarValue += ProductManager.Instance.GetProductSellValue(productId);
 		CurrentCapacity++;
+		if(CurrentCapacity > Capacity){
+			Debug.LogWarning("Export: product " + productId + " loaded over capacity, " + CurrentCapacity + "/" + Capacity);
+		}
 	}
 
 	public void RegisterAllProduct(int productid,int count){
@@ -152,22 +164,32 @@
 		CurrentCapacity = 0;
 	}
 	public void EmptyTheTruck(){
+		int returned = 0;
 		for (int col = 0; col < Slots.Count; ++col) {
 			for (int row = 0; row < Slots[col].Count; ++row) {
 				Repository.Instance.RegisterProduct(Slots[col][row],true);
-			}
-		}
+				returned++;
+			}
+		}
+		Debug.Log("Export: returned " + returned + " product(s) from " + Slots.Count + " slot(s) to the repository");
 		Slots.Clear();
 		// While travelling, Slots was already cleared by Sell and InCarValue is still owed at
 		// arrival, so it is kept.
 		if(!InTravel){
 			InCarValue = 0;
 		}
+		else{
+			Debug.Log("Export: truck emptied while travelling, keeping " + InCarValue + " owed at arrival");
+		}
 		TrockEmpty();
 	}
 
 	public bool Sell (){
 		if(CurrentCapacity > 0){
+			if(InTravel){
+				Debug.LogWarning("Export: Sell called while the truck is already travelling, a second arrival is scheduled");
+			}
+			Debug.Log("Export: truck leaves with " + CurrentCapacity + " product(s) in " + Slots.Count + " slot(s) worth " + InCarValue + ", arrival in " + TimeToArrivel + "s");
 			InTravel = true;
 			MyTime.IInvoke(()=>{
 				Arrivel();
@@ -181,10 +203,12 @@
 			AudioManager.Instance.PlayEffect(Clip_CarGo,audio,1,false);
 			return true;
 		}
+		Debug.Log("Export: Sell ignored, the truck is empty");
 		return false;
 	}
 
 	public void Arrivel (){
+		Debug.Log("Export: truck arrived, paying " + InCarValue + " for " + CurrentCapacity + " product(s)");
 		InTravel = false;
 		MoneyManager.Instance.Increase(InCarValue);
 		InCarValue = 0;
